The PvP items on the adventure map can only be dimmed or restored all together. There is no way to keep one position unavailable while the rest stay usable: the next region-wide switch brings it back with the others.

Let callers hold single positions dimmed, addressed by the same 1-based number the records use, ask whether a position is held, and release one or all. A hold should survive region switches and list reassignment; a released position should follow the region again. Positions without a widget are ignored. With nothing held, everything behaves as today.

SetPvPRegionActivty is the only place in this control that decides whether a PvP item is usable. It stores its argument in mTagAdvPvPListState and then passes that one value to SetAdvStageActive on every widget in mAdvPvPItemList. The granularity is all or nothing. A caller that wants one position out of reach has nothing to ask for here.

A caller could reach into mAdvPvPItemList, which is public, and call SetAdvStageActive(false) on one element. That works only until the next region-wide switch. With five widgets and position 3 dimmed by hand, SetPvPRegionActivty(true) under the present lines sends true to all five, so position 3 is live again. UIAdventureMapControl does call the region switch with both false and true, so such a manual change would not last long in practice.

What is missing is therefore memory, not another way to dim. The control has to know which positions are held and consult that whenever it hands out a state. I keep this as a private list of integers, using the 1-based numbering of PvPData.Index, because callers already think in those numbers when they build records. A List is enough: the number of widgets on a map is small, and the file already leans on List and Contains.

I considered putting the flag on the widget or on the record instead. The widget class is a separate file, and the rule that combines a region state with a single exception belongs to whoever hands out the region state. Tying it to the record would lose the hold as soon as a caller assigns a list with fresh PvPData objects. Keying by position makes the hold independent of which record happens to sit there.

With the new lines, the same example comes out differently. Position 3 is locked, and SetPvPRegionActivty(true) computes, for each position, the region state combined with the absence of a lock. Positions 1, 2, 4 and 5 receive true and position 3 receives false. SetPvPRegionActivty(false) sends false to all five, exactly as now. If no position is locked, every widget receives precisely the argument, in list order, which matches the present loop.

Releasing a position needs more care, because it must go back to whatever the region is currently doing. The obvious source is mTagAdvPvPListState, but that field is public and starts as false, even though no dimming has been applied at that point. UIAdventureMapControl also writes false into it directly, without going through SetPvPRegionActivty. Reading it on release could leave an item dimmed while its neighbours are bright.

For that reason I track the region state actually handed to the widgets in a separate private field, mRegionActive, which only SetPvPRegionActivty changes. It starts as true, since widgets nobody has dimmed are probably shown as usable in the scene. Take a case where the region was switched on and the public tag was then set to false from outside: locking and releasing position 2 sends false and then true, so the item ends up like the rest. Going by the tag it would have ended on false. The tag keeps its meaning and its value for existing readers, and its summary now says that it does not speak for single positions.

List reassignment is the other moment that matters. InitData activates the widget and assigns its PPvPData, and the widget's setter may well touch its own appearance or collider; I have not confirmed that it leaves them alone. So after the data is assigned I apply false again if the position is locked. I deliberately do not apply the region state to unlocked positions there, because the present lines do not, and with the tag's default of false it would be easy to dim items that show up bright today.

A null list needs no treatment of its own. The locks do not live in the data list, so clearing the data leaves them in place, and the next real list passes through the same assignment where the lock is applied again. I state this beside the setter, because someone reading that reassignment refreshes the UI could otherwise assume it also resets the locks.

Range handling is simple. With five widgets, locking position 0 or 6 does nothing and records nothing, so neither the lookup nor a later release can index outside the list. Locking a position that is already locked, or releasing one that is not, returns early, which keeps the list free of duplicates and avoids pointless calls on the widget. Releasing everything copies the held positions first, clears the list, and then refreshes only those positions, so that each refresh already sees the lock gone.

One thing is unchanged on purpose: the region switch calls SetAdvStageActive on every entry without checking whether its widget is currently hidden, and locking a single position does the same. A hidden widget can thus be locked ahead of time. The callback delegates and the signature of SetPvPRegionActivty stay as they are, so the calls in UIAdventureMapControl need no adjustment.

A test should pin down the behaviour at the widget. With position 3 locked, switching the region off and on must leave 3 dimmed and the others restored; releasing 3 must restore it while the region is on and leave it dimmed while the region is off. Reassigning a list that has a record for 3 must keep it dimmed. Setting the public tag to false by hand before a release must not influence the result, and positions 0 and one past the last must report as not locked after an attempt to lock them. A run with no locks should confirm that each widget gets exactly the region argument.

@@ -3,7 +3,8 @@
  * Assigning PPvPDataList runs InitData, which maps each record to the widget at position Index-1,
  * hands the record to that widget and hides widgets left without a record. A null list clears
  * every widget's data instead. SetPvPRegionActivty dims or restores all widgets and switches their
- * colliders together.
+ * colliders together, except for positions locked through SetPvPItemLocked, which stay dimmed until
+ * they are unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         
     /// <summary>
     /// Holds the last state passed to SetPvPRegionActivty.
+    /// It describes the region as a whole; ask IsPvPItemLocked about a single position.
     /// </summary>
     public bool mTagAdvPvPListState = false;
     ////////////////// GameObject ///////////////// End //////////
@@ -38,9 +40,26 @@
         {
             // The setter always rebuilds the widgets, so reassigning the list after changing it is
             // how the UI is refreshed; editing the returned list alone changes nothing on screen.
+            // Position locks are not part of the list and stay in force across a reassignment.
             mPvPDataList = value;
             InitData();
         }
+    }
+
+
+    // Locked positions, 1-based like PvPData.Index.
+    private List<int> mLockedPvPIndexList = new List<int>();
+    // The region state last handed to the widgets. mTagAdvPvPListState is public and can be
+    // written without touching the widgets, so it cannot tell what an unlocked item returns to.
+    private bool mRegionActive = true;
+
+
+    /// <summary>
+    /// Tells whether the position (1-based, as in PvPData.Index) is locked.
+    /// </summary>
+    public bool IsPvPItemLocked(int index)
+    {
+        return mLockedPvPIndexList.Contains(index);
     }
 
 
@@ -75,6 +94,11 @@
                     // data arrives.
                     mAdvPvPItemList[(int)tempPvPData.Index-1].gameObject.SetActive(true);
                     mAdvPvPItemList[(int)tempPvPData.Index-1].PPvPData = tempPvPData;
+                    // A lock belongs to the position, so it also holds for a new record.
+                    if(IsPvPItemLocked((int)tempPvPData.Index))
+                    {
+                        mAdvPvPItemList[(int)tempPvPData.Index-1].SetAdvStageActive(false);
+                    }
                     tempAdvPvPItemList.Add(mAdvPvPItemList[(int)tempPvPData.Index-1]);    
                 }
             }
@@ -110,9 +134,54 @@
     public void SetPvPRegionActivty(bool state)
     {
         mTagAdvPvPListState = state;
-        foreach(UIAdvPvPItem tempAdvStageItem in mAdvPvPItemList)
+        mRegionActive = state;
+        for(int i = 1; i <= mAdvPvPItemList.Count; i++)
         {
-            tempAdvStageItem.SetAdvStageActive(mTagAdvPvPListState);
+            RefreshPvPItemActivty(i);
         }
     }
+
+
+    /// <summary>
+    /// Locks or unlocks one position (1-based, as in PvPData.Index). A locked item stays dimmed
+    /// whatever the region state is; an unlocked one follows the region again. Positions without
+    /// a widget are ignored.
+    /// </summary>
+    public void SetPvPItemLocked(int index, bool locked)
+    {
+        if(index < 1 || index > mAdvPvPItemList.Count || locked == IsPvPItemLocked(index))
+        {
+            return;
+        }
+
+        if(locked)
+        {
+            mLockedPvPIndexList.Add(index);
+        }
+        else
+        {
+            mLockedPvPIndexList.Remove(index);
+        }
+        RefreshPvPItemActivty(index);
+    }
+
+
+    /// <summary>
+    /// Unlocks every locked position.
+    /// </summary>
+    public void ClearPvPItemLocks()
+    {
+        List<int> tempLockedIndexList = new List<int>(mLockedPvPIndexList);
+        mLockedPvPIndexList.Clear();
+        foreach(int tempIndex in tempLockedIndexList)
+        {
+            RefreshPvPItemActivty(tempIndex);
+        }
+    }
+
+
+    void RefreshPvPItemActivty(int index)
+    {
+        mAdvPvPItemList[index-1].SetAdvStageActive(mRegionActive && !IsPvPItemLocked(index));
+    }
 }
